Dispose on the SQLite registry is not robust when a connection fails to close. It clears the default database first and then closes each connection in turn. If one close throws, the rest stay open, the registry is never emptied, and the exception escapes. The registry is left half-disposed: there is no default, but stale names are still registered, so adding them again reports success without reopening them. Dispose should always close every connection it can, log any that fail, and leave the registry empty with no default, so databases can be registered again cleanly.

Today Dispose does three things in a fixed order. It sets DefaultDB to null, walks _dbs calling Close on every non-null connection, and only then calls _dbs.Clear(). There is no exception handling anywhere in that path. The file header promises more than that: it says Dispose "closes every connection and clears the registry". That only holds when every Close succeeds.

A close can fail. With the sqlite-net style connection this class wraps, closing a handle that still has work pending most likely raises an exception rather than returning quietly. The caller that triggers Dispose has no way to prevent that.

Suppose the registry holds "main", "secret" and "notes", and the close of "secret" throws. Under the present lines, DefaultDB is already null and "main" is closed. The exception leaves the foreach, so "notes" is never closed and _dbs.Clear() never runs. All three names stay in the dictionary: "main" with a closed connection, "secret" with whatever state the failed close left, and "notes" still open.

The rest of the class makes that state worse than a simple leak. AddSQLite returns true straight away for any name already in _dbs, so AddSQLite("main") after this failed Dispose reports success and opens nothing. GetSQLite("main") then hands back the closed connection, and a Save on an Item routed to "main" fails at InsertOrReplace instead of working. GetSQLite() with no name looks up _dbs[null] because DefaultDB is null, which fails too. AddSQLite("other") sees DefaultDB == null and quietly makes "other" the default, even though "main" is still registered. Calling Dispose again probably does not help. Closing an already-closed connection is likely a no-op, but the connection that threw the first time may throw again, so the registry can stay stuck.

The cause is that a single failing Close decides whether the rest of Dispose runs. The fix is to treat each close independently. I wrap each Close in its own try/catch, log the failure, and carry on with the next entry. The Clear and the reset of DefaultDB then always run. After the fix, the failing example ends with "main" and "notes" closed, the "secret" failure logged, _dbs empty and DefaultDB null. AddSQLite("main") then really opens a fresh connection and becomes the default again, which is what the existing summary for Dispose promises.

I also move the reset of DefaultDB to after the loop. It no longer matters for correctness once nothing can escape the loop. Still, it reads as the last step of tearing the registry down rather than the first, so no reader is led to think a half-done Dispose has a meaningful default.

The failed close is logged through ZLog.Error, as AddSQLite already does when opening fails. The message carries the database name before the stack trace. A stack trace alone would not say which of several registered databases refused to close, and that name is what whoever reads the log needs.

One caller-visible difference has to be stated openly. Dispose no longer lets a close exception escape; it logs it and returns normally. I think that is right. Dispose is the teardown path, probably called from shutdown or scene changes where an exception helps nobody, and it matches how AddSQLite turns a connection failure into a log line. I considered the alternative of clearing everything and then rethrowing the first failure. That would keep the exception visible, but it would turn routine teardown into a crash site for a condition the caller cannot act on. The log already records it.

I do not try to retry the failed close, or to keep the failing connection registered so it could be closed later. Keeping it is exactly the stale-entry problem I am removing, and a retry loop inside Dispose has no reason to expect a different outcome. The broken connection is dropped from the registry and left to its own finalisation.

The null check on data.Value stays, written as an early continue so the try/catch wraps only the Close call. AddSQLite never stores null, so the check is defensive, but removing it is outside this task. The existing comment about keeping the dictionary empty stays next to _dbs.Clear(), because it is still true, and now true in every case. The outer _dbs != null check stays as well.

The header comment and the Dispose summary both describe Dispose behaviour, so both must match the new lines. The header now says Dispose closes what it can, logs failures and always clears the registry. The summary keeps its point about the next AddSQLite becoming the default again and adds what happens when a close throws.

Nothing else in the class needs to change. AddSQLite, GetSQLite, Save and Delete already behave correctly once the registry is truly empty after Dispose. The existing tests, which dispose and then re-register "main" and read back an Item through the default, keep passing, because on the success path Dispose does the same work in the same order apart from when DefaultDB is reset.

A test should pin down the failure path. Register two or three databases and make one connection's Close throw, for example by holding an unfinalised statement open or through a test double if the stub connection allows it. Then call Dispose and assert three things: it returns normally, GetSQLite for any previously registered name throws KeyNotFoundException, and AddSQLite for the first name re-added opens a usable connection and becomes the default. A second test should confirm that a normal Dispose still closes every connection it holds.

@@ -2,7 +2,8 @@
  * Registers named SQLite connections stored under the app's persistent data path, with one marked
  * as the default. Data objects save or delete themselves through the connection chosen by their
  * TableAttribute. AddSQLite must register a database before GetSQLite or any Save or Delete that
- * uses it. Dispose closes every connection and clears the registry.
+ * uses it. Dispose closes every connection it can, logs any that fail to close, and always
+ * clears the registry.
  */
 using System.Linq;
 using XLua;
@@ -114,23 +115,34 @@
         }
 
         /// <summary>
-        /// Resets the default so the next AddSQLite after disposal becomes the default again.
+        /// Closes every registered connection, then empties the registry and resets the default so
+        /// the next AddSQLite after disposal becomes the default again. A connection that throws while
+        /// closing is logged with its name and does not stop the others from being closed; it is
+        /// dropped from the registry all the same, and the exception does not leave Dispose.
         /// </summary>
         public override void Dispose()
         {
-            DefaultDB = null;
             if (_dbs != null)
             {
                 foreach (var data in _dbs)
                 {
-                    if (data.Value != null)
+                    if (data.Value == null)
+                    {
+                        continue;
+                    }
+                    try
                     {
                         data.Value.Close();
+                    }
+                    catch (System.Exception e)
+                    {
+                        ZLog.Error(data.Key + ": " + e.StackTrace);
                     }
                 }
                 // The dictionary is kept empty, so a later AddSQLite opens the database again.
                 _dbs.Clear();
             }
+            DefaultDB = null;
         }
 
     }
